When a limit block is set to notify a burner but no burner is linked, the block setup window has no way to tell the user, so the block can look configured when it is not. The view model should expose this for the selected block as a bindable IsBurnerLinkMissing, kept current as the option or burner changes.

Choosing the burner notification option assigns Burners.FirstOrDefault() to SelectedBurner. As the comment there says, when the design has no burners that passes null and the register is reset. The option itself is already written by SetEnumValue at that point, so the block ends up asking for a burner notification with nothing to notify. The only signal is the ordinary change notification for SelectedBurner, which carries an empty selection and says nothing about it being a problem.

I want a read-only boolean that combines the two facts the class already exposes: the block is on the burner option, and SelectedBurner is null. Refusing the option when no burner exists would be stricter, but it would change what users can select today, and someone may well set up the block before adding the burner. A flag leaves the stored registers alone and lets the view decide how to show the gap. The view still needs a binding to it before anything appears on screen.

The flag has to be announced when the burner changes, so the SelectedBurner setter raises it next to its own notification. That also covers a change of option, because the option is stored before SelectedBurner is assigned, so a listener reading the flag then sees the new option. If the assigned burner equals the stored one, the setter probably returns without notifying, but a link exists in that case and the flag is false before and after. Switching to another block probably refreshes all bindings, which is worth checking.

Take option 3 in a design with no burners: today SelectedBurner simply becomes null, while with the flag IsBurnerLinkMissing reads true. With one burner numbered 4, the same choice links it and the flag reads false. A test should pin both, plus a return to another option giving false, a stored number that matches no module giving true, and a change notification for the flag when a burner is picked.

@@ -127,7 +127,7 @@
                 SelectedLimitBlock.ModuleEnabledRegister.SetEnumValue(value);
                 // Choosing option 3 links the first burner at once; any other option resets the
                 // burner register so no stale link stays behind. If there are no burners, null is
-                // passed and the register is reset.
+                // passed, the register is reset and IsBurnerLinkMissing turns true.
                 if (value.Value == (int)LimitBlockConfig.BlockEnableOptions.BurnerControlNotification)
                 {
                     SelectedBurner = Burners.FirstOrDefault();
@@ -184,6 +184,20 @@
                 }
 
                 RaisePropertyChanged();
+                RaisePropertyChanged(() => IsBurnerLinkMissing);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected block is set to notify a burner, but no
+        /// burner is linked to it.
+        /// </summary>
+        public bool IsBurnerLinkMissing
+        {
+            get
+            {
+                // Covers both a design without burners and a stored number that matches no module.
+                return IsBurnerSelectorVisible && SelectedBurner == null;
             }
         }
 
